The nullable date picker can always be emptied. Pressing DEL on a focused picker clears it, and assigning null to Value does the same. Some forms need a picker that always holds a date. They want the picker's copy, paste, border and overlay behaviour, but an empty date there is simply invalid. Today such forms have to catch the empty state afterwards. Please add a designer-visible option that forbids the empty state. When it is off, the user must not be able to clear the picker, code must not be able to clear it, and a picker that is empty at that moment must take a date. The current behaviour stays the default.

Today the empty state can be reached in two ways. The first is OnKeyDown. After base.OnKeyDown has run, the Keys.Delete case sets Value to null without any condition. The second is the Value setter itself. When lastValue is null, it writes DateTime.Now into base.Value and sets thisValue to null. It then compares oldValue with thisValue and calls base.OnValueChanged when the nullable value changed. Nothing lets a form say that null is not acceptable. The class is built around being nullable, and that is right as a default, but the flexibility cannot be switched off.

The option I want is a bool property, AllowNull, that defaults to true. With true, everything behaves as it does now. The name has to be public because forms set it in the designer. It sits next to EmptyValue in spirit, so it goes in the Behavior category with DefaultValue(true). With that default the designer serializes nothing for existing forms. It is backed by a plain field, allowNull, declared beside borderColor where the other backing fields live.

There are several places where null could be refused. One is to leave the setter alone and only guard the DEL key. That closes the keyboard path, but code and data binding could still push null in, and the option would promise more than it keeps. Another is to throw from the setter when null arrives and AllowNull is off. The setter already lets an out-of-range date throw from the native control, so an exception would not be foreign. But data binding pushes values through this setter, and a DBNull-backed column converted to null would then blow up in the middle of binding. A designer file that assigns Value after AllowNull could fail to load. I prefer to treat a refused null as no change. The setter returns at once when value is null and allowNull is false. It touches neither isInnerChange nor base.Value, so there is no ValueChanged and no repaint. The picker keeps its date.

The guard goes at the very top of the setter, before isInnerChange is set. If the early return came after that, the finally block would still be needed to reset the flag. Keeping the guard ahead of all state changes avoids that question entirely. The comment there describes the refusal plainly, and the existing comment about reading the value into a local still holds for everything after it.

The DEL case in OnKeyDown also gets the check, wrapped around its Value = null. Strictly, the setter guard would already make the assignment harmless. The explicit condition still makes the key's behaviour readable where keys are handled, and it keeps the comment there honest. The existing comment says ValueChanged is raised only if the picker held a date. I extend it to say that with AllowNull off the key leaves the value alone. The Invalidate at the end of OnKeyDown runs as before, so the overlay repaints either way.

The interesting case is switching the option off while the picker is empty. A freshly constructed picker has thisValue null, since the constructor never assigns it. A form that sets AllowNull to false in InitializeComponent would otherwise end up with a picker that forbids empty values but is empty. I resolve that in the AllowNull setter. When the new value is false and thisValue is null, it assigns Value = base.Value. The base control always holds some date, so the picker takes that date through the normal setter, and ValueChanged is raised because null turned into a date. That matches how TakeDroppedDate already adopts base.Value for an empty picker, so the idea of "the date the base holds" is not new to this class. Turning the option back on changes nothing about the current value. It only allows a later clear. The setter returns early when the value does not change and calls Invalidate otherwise, so the next paint reflects the state.

The order of operations in that setter matters. allowNull must be assigned before Value = base.Value runs. The Value setter only refuses null, and here it receives a date, so the order would not break anything today. Assigning first still keeps the state consistent if someone later reads AllowNull from a ValueChanged handler.

Here is a concrete example. Take a picker holding 2026-12-14 with AllowNull left at true, and assign Value = null. Today oldValue is the date and thisValue becomes null, so isValueNull is true. base.OnValueChanged fires, and a ValueChanged handler that prints Value?.ToString() ?? "null" shows "null". HasValue goes false and Text becomes the empty string. With the new code and the default true, the result is identical. Now set AllowNull to false first and assign null again. The setter returns immediately, so Value stays 2026-12-14, HasValue stays true, ValueDB stays that DateTime, and no ValueChanged fires.

For the second example, construct a picker, whose HasValue is false and whose ValueDB is DBNull. Then set AllowNull to false. Today the property does not exist. With the change the picker takes base.Value, which is the date the native control was created with. HasValue becomes true, Text becomes the native text rather than the empty string, and one ValueChanged is raised. Pressing DEL afterwards leaves that date in place.

Other paths stay as they are. TakeDroppedDate only acts when thisValue is null, and with AllowNull off that no longer happens after the property is set, so it naturally stops mattering. Ctrl+V still sets a parsed date, which is never null. Ctrl+C copies as before. The overlay's FormatedValue still shows EmptyValue only for a null thisValue, so a picker that disallows null never shows it. Existing callers that never touch the option see no difference. The tests that construct a picker and assert HasValue is false, or assign null and expect an empty Text, keep passing because the default stays true.

The documentation needs to follow. The class-level example says the null date can be set with DEL, which becomes conditional, so I mention the option there. The Value summary says a null value sets the empty status, and I qualify it with the same condition. The new property gets a summary that spells out all three effects: DEL no longer clears, a null assignment keeps the date, and an empty picker takes the base date at once.

A test should cover these cases. With AllowNull false, assigning null leaves HasValue true and raises no ValueChanged. A DEL key sent through OnKeyDown leaves the date. Setting the option to false on a new picker makes HasValue true and raises exactly one ValueChanged. Setting it back to true and then assigning null empties the picker again.

@@ -22,7 +22,7 @@
 /// Nullable DateTimePicker control
 /// </summary>
 /// <example>
-///     Null Date can be set by pressing DEL key when focusing.
+///     Null Date can be set by pressing DEL key when focusing, unless AllowNull is false.
 /// </example>
 public class ExtNullDatePicker : DateTimePicker
 {
@@ -180,8 +180,11 @@
         {
             case Keys.Delete:
                 // Goes through the setter, so ValueChanged is raised only if the picker held a
-                // date.
-                Value = null;
+                // date; with AllowNull off the key leaves the value alone.
+                if (allowNull)
+                {
+                    Value = null;
+                }
                 break;
             case Keys.Escape:
                 // Calls the handler directly: focus stays, but the border goes back to ControlDark
@@ -305,6 +308,37 @@
     /// </summary>
     string emptyValue = "...";
     Color borderColor = Color.DeepSkyBlue;
+    /// <summary>
+    /// Backing field of AllowNull; true keeps the picker nullable, as it has always been.
+    /// </summary>
+    bool allowNull = true;
+
+    /// <summary>
+    /// Indicates whether the picker may be empty. When false, DEL no longer clears the value,
+    /// setting Value to null leaves the date as it is, and an empty picker takes the date its
+    /// base holds at once.
+    /// </summary>
+    [Category("Behavior"), Description("Whether the value can be empty"), DefaultValue(true)]
+    public bool AllowNull
+    {
+        get => allowNull;
+
+        set
+        {
+            if (allowNull == value)
+            {
+                return;
+            }
+            allowNull = value;
+            // An empty picker cannot stay empty once empty values are refused, so it takes the
+            // date the base control already holds, and ValueChanged is raised for it.
+            if (!allowNull && thisValue == null)
+            {
+                Value = base.Value;
+            }
+            Invalidate();
+        }
+    }
     /// <summary>
     /// Button look drawn by the overlay when ShowUpDown is off; the mouse handlers set it and the
     /// disabled state overrides it at paint time.
@@ -484,7 +518,8 @@
 
     /// <summary>
     /// Gets / Sets value of the picker.
-    /// If new value is null, control will set "empty" status.
+    /// If new value is null, control will set "empty" status, unless AllowNull is false: then
+    /// the null is refused and the current date stays.
     /// </summary>
     [Category("Data")]
     [Editor(typeof(System.ComponentModel.Design.DateTimeEditor), typeof(UITypeEditor))]
@@ -495,6 +530,12 @@
 
         set
         {
+            // With AllowNull off, an empty value is refused before any state changes: the picker
+            // keeps its date and no ValueChanged is raised.
+            if (value == null && !allowNull)
+            {
+                return;
+            }
             // The value is read into a local before any state changes, and oldValue keeps the
             // previous nullable value for the change test below.
             DateTime? lastValue = value;
